FindInhosnohelist accepts a start date that falls on a later day than the end date and still goes to the database with it. Refuse such a range with a LogonException that says what is wrong, so a mistyped range isn't taken for an empty period.

FindInhosnohelist opens a data access straight away, and its own comment says both bounds go to the DAO as given, with no check on their order. A range whose start day lies after its end day cannot describe a period, so the query most probably comes back empty. The user then sees the same thing as for a period with no entries. AuditingFacade passes both dates straight into this method, so this is a sensible place to stop the mistake.

I considered swapping the bounds, but that guesses at intent and can go wrong at the edges of a day. With a start of 2024-03-10 00:00:00 and an end of 2024-03-01 23:59:59, a swap asks for 23:59:59 on the 1st to 00:00:00 on the 10th and loses nearly all of both end days. Refusing is clearer. The header comment promises LogonException with an inner exception, so I keep to that type and put an ArgumentException inside it, which callers that already handle LogonException can cope with. The test comes before the data access is created, so a bad range costs no connection.

I compare calendar days, not full timestamps. Date pickers often carry a time of day, and a one-day search can arrive as 2024-03-05 10:00:01 to 2024-03-05 10:00:00. Whether the DAO looks at the time part still has to be checked, so same-day input keeps going through untouched. For 2024-03-10 to 2024-03-01, the present code opens a connection and queries; with the check, the caller gets "Start date 2024-03-10 is later than end date 2024-03-01."

The method comment denies any check, so it has to change, and the header needs a sentence on the refusal because it happens before anything is opened. A test should pin down the exception type, its message and the ArgumentException inside for a reversed range, and that equal dates and same-day times in either order are still passed on.

@@ -4,7 +4,8 @@
  * audit DAO, and when needed the patient information and inpatient record DAOs, on that one
  * connection inside a single transaction, so the audit change and the related updates commit or
  * roll back together. Reads skip the transaction. Every failure is rethrown as LogonException,
- * carrying the original message and the caught exception as its inner exception.
+ * carrying the original message and the caught exception as its inner exception. A date range
+ * that runs backwards is refused with the same exception type before any data access is opened.
  */
 using System;
 using System.Data;
@@ -206,11 +207,21 @@
         }
 
         /// <summary>
-        /// Both bounds are handed to the DAO as given, and no check is made that starttime precedes
-        /// endtime.
+        /// A starttime on a later day than endtime is refused with a LogonException. Any other pair
+        /// is handed to the DAO as given, including two times on the same day in either order.
         /// </summary>
         public DataSet FindInhosnohelist(DateTime starttime, DateTime endtime)
         {
+            // Only the calendar days are compared, because a search for a single day may carry
+            // arbitrary times of day in its two bounds.
+            if (starttime.Date > endtime.Date)
+            {
+                ArgumentException range_error = new ArgumentException(string.Format(
+                    "Start date {0:yyyy-MM-dd} is later than end date {1:yyyy-MM-dd}.",
+                    starttime, endtime));
+                throw new LogonException(range_error.Message, range_error);
+            }
+
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
 
